When the second spouse's surtax base comes out as 0, nothing says why. The sale may be exempt, it may not be made by spouses, or the gain may be too small to halve into whole units, and all three look identical to whoever reads the result. A failed calculation gives no such category either. The result should state which situation applies, both in a form code can test and as a short French sentence fit for display. Exemption should win when several reasons hold. The two bases and the recorded errors must stay exactly as they are today.

Compute starts by putting 0 into its value, picks the gain from the cedant's nature, writes the first spouse's base into the shared argument and then, if ShoulCompute allows it, replaces the 0 with the remainder. The 0 is therefore a default that survives for several unrelated reasons, and once the method returns there is no trace of which one applied.

There are three such reasons in the present lines. The sale can be exempt, so the first base is set to 0. The sale can be made by someone other than spouses, which takes the same branch. Or the sale is by spouses and not exempt, but half the gain cut to an integer is not positive, and ShoulCompute refuses the remainder. A reader who only has the number cannot separate them.

This matters because the value leaves this class as plain text: I know that PlusValueNette copies it into the liquidation part of the 2048 form through ToString. A zero there is correct in all three cases, yet the question a practitioner asks next is why it is zero. Today answering it means going back to the inputs and replaying the conditions by hand.

The obstacle to answering it in place is how ShoulCompute is built. It tests the exemption flag and then reads the first base back from the shared argument, so it only makes sense after Compute has written that argument, as its own comment warns. It never looks at the spouses flag directly; that case reaches it disguised as a first base of 0. A yes or no derived that way has already merged the reasons I want to keep apart.

So I separate the decision from the writing. One private method returns the first base as an int, giving 0 for an exempt sale or one not made by spouses and the truncated half otherwise. A second takes that integer and returns the reason, testing exemption, then spouses, then the size of the base. Compute calls both, stores the reason, writes the shared argument and sets its own value from the reason. ShoulCompute has no job left and goes away; it is private, so no other class can depend on it.

I could instead let each caller work the reason out from the two flags and the gain. That would copy the rules outside the class that owns them, and the small-gain rule depends on the truncation, which is easy to get subtly wrong elsewhere. Adding a message to the error list would be worse: a legitimate zero is not an error, and a non-empty list would make a sound result look invalid.

The reason is exposed as an enumeration nested in the class, with a property for it and another giving a French sentence. Code can branch on the first and a screen can show the second, without either parsing text. I write the sentences in French because the wording is meant for the same users as the form. ToString is not the place for it, since changing that output could disturb whoever already prints the object.

Take a gain of 240001.50, spouses, no exemption. Under the present lines the half is 120000.75, the shared argument receives 120000 and the stored value becomes 120001.50. Under the new ones the first method returns 120000, the reason is Reparti, the argument receives 120000 and the stored value is again 240001.50 minus 120000, that is 120001.50. Only the explanation is new.

Now take a gain of 1.50 with the same flags. Half is 0.75, the cast gives 0, ShoulCompute is false and the value stays 0. The present comment speaks of a gain of 1 or less, which is true but stops short: every gain under 2 ends the same way, and 2 is the first to be shared, as 1 and 1. The new lines give the same two zeros with GainInsuffisant as the reason, and I reword the comment so that it states the real limit.

Negative gains need care. With a gain of -100 for spouses, the present code writes -50 into the shared argument while its own value stays 0. One could argue that the first base should be 0 too, but that would alter a figure that SurtaxeL80 probably reads, and the request is to explain results, not to change them. The first method still returns -50, and the reason is GainInsuffisant because the test is on 0 or less.

When a sale is both exempt and not made by spouses, one reason has to win. I put exemption first because it settles the surtax on its own, whoever the sellers are. The order affects neither base, since both situations give a first base of 0 and a value of 0.

Failures need a reason of their own, or a second call to Compute, which is public, could leave a stale one from an earlier success. The refused-arguments branch and the catch both set NonEtabli beside the bad value, and the field starts there as well. The cast to int keeps its range: a gain of 4294967296 halves to 2147483648, one above what an int holds, so it still throws OverflowException, the catch still records the message, and the shared argument is still untouched because the throw comes before the write.

One detail differs slightly. The remainder is now taken from the local integer rather than from the value read back from the argument. For a whole number the two should agree, and I expect the argument to return what it is given, though its setter is probably worth a quick check. In exchange, the calculation no longer depends on reading its own side effect.

Tests should pin both bases along with the reason. Useful cases are 240001.50 shared, 2 as the smallest shared gain, 1.50 as too small, -100 with -50 in the first base, exempt alone, no spouses alone, and both together expecting exemption. A refused cedant and an oversized gain should each give NonEtabli with at least one recorded error. A last case should check that every member has its own non-empty sentence, because the switch falls back to the failure wording for anything it does not name.

@@ -4,7 +4,8 @@
  * and not exempt, Compute writes half the gain, cut to a whole number, into the shared first-base
  * argument and keeps the remainder as its own value. In every other case the first base becomes 0
  * and the value stays 0. The constructor stores its inputs and calls Compute, and SurtaxeL80 reads
- * both bases, so this object must exist before it.
+ * both bases, so this object must exist before it. Motif and LibelleMotif tell whether the gain was
+ * shared and, if not, why the value is 0; they never alter the two bases.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     {
         public class SurtaxeL80BaseCalcul2 : IResultat<decimal>
         {
+            #region Types
+            /// <summary>
+            /// Tells how the gain was treated, so that a base of 0 can be explained.
+            /// </summary>
+            public enum MotifRepartition
+            {
+                /// <summary>The arguments were refused or the calculation failed.</summary>
+                NonEtabli,
+                /// <summary>The gain is shared between the two spouses.</summary>
+                Reparti,
+                /// <summary>The sale is exempt from the surtax.</summary>
+                Exoneree,
+                /// <summary>The sale is not made by spouses.</summary>
+                HorsConjoints,
+                /// <summary>Half the gain, cut to a whole number, is 0 or less.</summary>
+                GainInsuffisant
+            }
+            #endregion
+
             #region champs
             private decimal _valeur = DefinedValues.BadResultValue;
             private readonly PviGlobaleNette _pviGlobaleNette;
@@ -30,6 +50,8 @@
 
             private readonly bool _exoneree;
             private readonly bool _cessionParDesConjoints;
+
+            private MotifRepartition _motif = MotifRepartition.NonEtabli;
 
             private readonly List<string> _erreurs = new List<string>();
             #endregion
@@ -77,18 +99,6 @@
 
             #region Validation
             /// <summary>
-            /// True only when not exempt and the first base is positive; it must be read after
-            /// Compute has written that base, or it would see the earlier value.
-            /// </summary>
-            private bool ShoulCompute
-            {
-                get
-                {
-                    return ((!_exoneree)
-                        && _baseCalcul1.Valeur > 0);
-                }
-            }
-            /// <summary>
             /// Valider les arguments du composant sur le cedant.
             /// </summary>
             /// <returns>True if valid, else false</returns>
@@ -122,7 +132,7 @@
 
             #region Propriétés
             /// <summary>
-            /// Obtient la valeur du résultat.
+            /// Obtient la valeur du résultat. Quand elle est nulle, Motif en donne la raison.
             /// </summary>
             public decimal Valeur
             {
@@ -144,6 +154,40 @@
             }
 
             /// <summary>
+            /// Obtient le motif du dernier calcul : gain réparti, ou raison d'une base nulle.
+            /// </summary>
+            public MotifRepartition Motif
+            {
+                get
+                {
+                    return _motif;
+                }
+            }
+
+            /// <summary>
+            /// Obtient le motif sous forme de phrase affichable.
+            /// </summary>
+            public string LibelleMotif
+            {
+                get
+                {
+                    switch (_motif)
+                    {
+                        case MotifRepartition.Reparti:
+                            return "Le gain est réparti entre les deux conjoints.";
+                        case MotifRepartition.Exoneree:
+                            return "La cession est exonérée de la surtaxe.";
+                        case MotifRepartition.HorsConjoints:
+                            return "La cession n'est pas réalisée par des conjoints.";
+                        case MotifRepartition.GainInsuffisant:
+                            return "Le gain est insuffisant pour être réparti entre les conjoints.";
+                        default:
+                            return "La répartition entre les conjoints n'a pas pu être établie.";
+                    }
+                }
+            }
+
+            /// <summary>
             /// Obtient les erreurs de validation.
             /// </summary>
             public List<string> Erreurs
@@ -157,7 +201,36 @@
 
             #region Calculs
             /// <summary>
-            /// Calculer le résultat.
+            /// Calculer la base du premier conjoint : la moitié du gain, tronquée à l'entier.
+            /// Elle vaut 0 si la cession est exonérée ou n'est pas réalisée par des conjoints.
+            /// </summary>
+            private int CalculerPremiereBase(decimal gain)
+            {
+                if (_exoneree || !_cessionParDesConjoints)
+                    return 0;
+
+                // The cast to int truncates toward zero, so 240001.50 halves to 120000.75
+                // and gives 120000. A half outside the int range makes the cast throw
+                // OverflowException, which the catch in Compute records.
+                return (int)(gain / 2);
+            }
+
+            /// <summary>
+            /// Déterminer le motif. L'exonération prime sur les autres raisons.
+            /// </summary>
+            private MotifRepartition DeterminerMotif(int premiereBase)
+            {
+                if (_exoneree)
+                    return MotifRepartition.Exoneree;
+                if (!_cessionParDesConjoints)
+                    return MotifRepartition.HorsConjoints;
+                if (premiereBase <= 0)
+                    return MotifRepartition.GainInsuffisant;
+                return MotifRepartition.Reparti;
+            }
+
+            /// <summary>
+            /// Calculer le résultat et son motif.
             /// </summary>
             public void Compute()
             {
@@ -165,37 +238,29 @@
                 {
                     if (IsArgumentsValid)
                     {
-                        // Default kept when ShoulCompute is false, such as a sale not made by
-                        // spouses or an exempt one.
-                        _valeur = 0;
                         decimal ValeurAAppliquer = _cedant.Nature == CedantNature.PersonnePhysique ? _pviGlobaleNette.Valeur : _quotePartAssociesTotale.Valeur;
-
-                        // The cast to int truncates toward zero, so 240001.50 halves to 120000.75
-                        // and is stored as 120000. A half outside the int range makes the cast
-                        // throw OverflowException, which the catch records.
-                        if ((!_exoneree) && (_cessionParDesConjoints))
-                            _baseCalcul1.Valeur = (int)(ValeurAAppliquer / 2);
-                        else
-                            _baseCalcul1.Valeur = 0;
+                        int premiereBase = CalculerPremiereBase(ValeurAAppliquer);
+
+                        _motif = DeterminerMotif(premiereBase);
+                        _baseCalcul1.Valeur = premiereBase;
 
                         // The second spouse takes the remainder, so the two bases add up to the
-                        // full gain: 240001.50 - 120000 = 120001.50. A gain of 1 or less gives a
-                        // first base of at most 0, so the value stays 0.
-                        if (ShoulCompute)
-                        {
-                            _valeur = ValeurAAppliquer - _baseCalcul1.Valeur;
-                        }
+                        // full gain: 240001.50 - 120000 = 120001.50. Any other motive gives 0;
+                        // a gain under 2 is one of them, as its first base is at most 0.
+                        _valeur = _motif == MotifRepartition.Reparti ? ValeurAAppliquer - premiereBase : 0;
 
                         Valider(this, _erreurs);
                     }
                     else
                     {
                         _valeur = DefinedValues.BadResultValue;
+                        _motif = MotifRepartition.NonEtabli;
                     }
                 }
                 catch (Exception ex)
                 {
                     _erreurs.Add(ex.Message);
+                    _motif = MotifRepartition.NonEtabli;
                     _valeur = DefinedValues.BadResultValue;
                 }
             }
